Damage and healing popups always show the amount that was asked for, not the health that actually changed. A 50-point hit on an entity with 30 health shows 50. A 40-point heal at 80 of 100 health shows 40. A hit on an entity already at 0 still shows a full number. Designers want a per-entity Inspector option so popups show the real loss or gain after clamping, and show nothing when health does not change. With the option off, which is the default, everything must behave exactly as it does today.

Right now `TakeDamage` subtracts `amount` from `currentHealth` and then creates the popup with `amount`. Only after that does it check `currentHealth <= 0`, clamp to 0 and call `Die`. `Heal` is the same in the other direction: the popup is created with `amount` before health is touched, and `currentHealth` is then clamped to `maxHealth`. The comments in both methods already say this. The damage popup shows the full amount, not the clamped loss. The heal popup shows the requested amount even when clamping heals less. The popup is created before the final value is known, so there is no way to show anything else.

I want an opt-in serialized flag on the entity, `showEffectiveAmounts`. When it is on, the popup shows the health actually lost or gained, and a hit or heal that changes nothing shows no popup. It is `protected` and `[SerializeField]`, like `facingLeft` and the sound names, so it can be set per prefab. Subclasses can read it without it becoming part of the public surface. It defaults to false, so every existing entity keeps its current popups.

To know the real change, both methods have to remember `currentHealth` before they modify it and create the popup only after clamping. In `TakeDamage` this means splitting the existing `if (currentHealth <= 0)` block in two. The first part clamps to 0 and records the result in a local `reachedZero`. The popup is created next. `Die` runs last, guarded by `reachedZero`, so it still follows the popup as it does today. `CreateDmgPopup` only receives the position, the number and two colours. Building it after the clamp instead of before therefore changes nothing when the option is off: same position, same number, same colours, and still before `Die`.

Two small private helpers keep the two methods readable. `PopupAmount(requested, effective)` returns the effective value when the flag is on and the requested value otherwise. `ShouldShowPopup(effective)` returns true when the flag is off, or when the effective value is non-zero. With these, both call sites read the same way, and the flag is checked in two places instead of four. I considered an extra parameter on `TakeDamage` and `Heal`. That would touch the override signatures in `B_PartyMember` and `B_SingleEnemy`, which both override `TakeDamage(float)` and call `base.TakeDamage(amount)`. A field leaves those untouched.

The effective loss is `healthBefore - currentHealth` and the effective gain is `currentHealth - healthBefore`. I pass both through `Mathf.Max(0, ...)`. Without that, odd cases would produce negative popups. One is `TakeDamage` called with a negative amount. Another is `Heal` on an entity whose `currentHealth` already exceeds `maxHealth`, for example after `maxHealth` was lowered at runtime. There the clamp pulls health down, and the popup would read as a negative heal. With the clamp at zero, those cases show no popup when the option is on. Health itself changes exactly as before, because the clamp applies only to the displayed number.

A worked example: `maxHealth` 100, `currentHealth` 30, `TakeDamage(50)`. Today health goes to -20, the popup shows 50, health is clamped to 0 and `Die` runs. With the flag off, the new lines do the same: health 0, popup 50, `Die`. With the flag on, `healthBefore` is 30, health ends at 0, `lost` is 30, the popup shows 30, and `Die` still runs.

For healing: `currentHealth` 80, `maxHealth` 100, `Heal(40)`. Today the popup shows 40 and health becomes 100. With the flag on, `gained` is 20 and the popup shows 20.

The dead-entity case also changes when the flag is on. An entity at 0 hit for 10 today shows a popup of 10, is clamped back to 0 and runs `Die` again. With the flag on, `lost` is 0, so no popup appears. `reachedZero` is still true, so `Die` still runs again. I am deliberately not changing that re-entry. Skipping `Die` for dead entities would change gameplay around revive balls and orbs, which is outside this request. The comment beside `Die()` keeps the warning about repeat calls and now notes that the full-amount popup only applies when the option is off. Likewise, the heal comment keeps its note that `isDead` is not checked. Its sentence about the popup moves next to the popup call, because that is where the behaviour now lives.

A test should pin down several cases. With the flag off, the popup amounts and final health match the old values for an overkill hit, an ordinary hit, an overheal and a hit on a dead entity, and `Die` is still called after the popup. With the flag on, an overkill hit reports the remaining health and an overheal reports the gap to `maxHealth`. Also with the flag on, a hit at 0 health or a heal at full health creates no popup. Final `currentHealth` and `isDead` are identical with the flag on and off in every case.

Nothing else needs to change. `Mathf` comes from `UnityEngine`, which is already imported. The new locals are scoped to each method. The subclasses' overrides keep calling `base.TakeDamage(amount)` with the same signature and get the same health results, and `Heal` keeps its public signature.

@@ -11,23 +11,38 @@
     public bool isDead;
     [SerializeField] protected bool facingLeft;
     protected Vector3 startPosition;
+    //when true, popups show the health actually lost or gained after clamping instead of the requested amount,
+    //and a hit or heal that changes nothing shows no popup
+    [SerializeField] protected bool showEffectiveAmounts;
 
     //called when taking damage
     public virtual void TakeDamage(float amount)
     {
+        //health before the hit, used to work out how much was actually lost
+        float healthBefore = currentHealth;
+
         //damage is taken from current health
         currentHealth -= amount;
 
-        //damage popup effect appears at entity position
-        B_EffectHandler.CreateDmgPopup(transform.position, amount, new Color(0.9f, 0.3f, 0.3f), new Color(1.0f, 0.55f, 0.00f));
-
         //if current health is below or equal to 0, entity dies
-        if (currentHealth <= 0)
+        bool reachedZero = currentHealth <= 0;
+        if (reachedZero)
         {
             //current health can maximally decrease to 0
             currentHealth = 0;
-            // A dead entity hit again drops below zero, is clamped and runs Die again. The popup
-            // above shows the full amount, not the clamped loss.
+        }
+
+        //damage popup effect appears at entity position
+        float lost = Mathf.Max(0, healthBefore - currentHealth);
+        if (ShouldShowPopup(lost))
+        {
+            B_EffectHandler.CreateDmgPopup(transform.position, PopupAmount(amount, lost), new Color(0.9f, 0.3f, 0.3f), new Color(1.0f, 0.55f, 0.00f));
+        }
+
+        if (reachedZero)
+        {
+            // A dead entity hit again drops below zero, is clamped and runs Die again. Unless
+            // showEffectiveAmounts is on, the popup above shows the full amount, not the clamped loss.
             Die();
         }
     }
@@ -35,8 +50,8 @@
     //called when healed
     public void Heal(float amount)
     {
-        //healing popup effect appears at entity position
-        B_EffectHandler.CreateDmgPopup(transform.position, amount, new Color(0.3f, 0.9f, 0.3f), new Color(0.02f, 0.3f, 0.02f));
+        //health before healing, used to work out how much was actually gained
+        float healthBefore = currentHealth;
 
         //heal amount is added to current health
         currentHealth += amount;
@@ -44,10 +59,29 @@
         //current health can maximally be equal to max health
         if (currentHealth > maxHealth)
         {
-            // The popup shows the requested amount even when clamping heals less. isDead is not
-            // checked, so a dead entity's health can rise.
+            // isDead is not checked, so a dead entity's health can rise.
             currentHealth = maxHealth;
         }
+
+        //healing popup effect appears at entity position; unless showEffectiveAmounts is on it shows
+        //the requested amount even when clamping heals less
+        float gained = Mathf.Max(0, currentHealth - healthBefore);
+        if (ShouldShowPopup(gained))
+        {
+            B_EffectHandler.CreateDmgPopup(transform.position, PopupAmount(amount, gained), new Color(0.3f, 0.9f, 0.3f), new Color(0.02f, 0.3f, 0.02f));
+        }
+    }
+
+    //amount shown in a popup: the requested amount, or the health actually changed when showEffectiveAmounts is on
+    private float PopupAmount(float requested, float effective)
+    {
+        return showEffectiveAmounts ? effective : requested;
+    }
+
+    //popups are always shown unless showEffectiveAmounts is on and health did not change
+    private bool ShouldShowPopup(float effective)
+    {
+        return !showEffectiveAmounts || effective != 0;
     }
 
     //called when hp is at 0
